Code inside the gateway database assembly that needs an audit store by its id has no suitable way to get one. The only route is the client-facing procedure. It demands a client version string, makes the caller declare six out variables and runs its batch on the pipe to the client. Server-side code should be able to look a store up on a connection it already has open, get all the values back together and see plainly whether a row was found, with nothing sent to the client. The procedure itself must behave as it does today for its present callers.

The lookup has exactly one entry point today, and it is shaped for a remote client. It calls CheckVersion on the client's version string, puts defaults into six out parameters, builds the batch, runs it through SqlContext.Pipe.ExecuteAndSend and copies the output variables back one by one. Everything after the version check is useful to any code that has a store id, but none of it can be reached without going through the whole procedure.

For server-side code that is awkward in three ways. There is no client version to pass, because the caller is the same assembly. The result arrives as six loose variables that must be declared and carried around together. And the batch is executed on the pipe, which is the channel to whoever called the outer procedure, so an internal lookup has no business running there.

The need is a plausible one. QueryRun traces a message that begins with "AuditStoreGetById error" and hands the trace a connection, so it probably does a lookup of this kind while it holds a connection of its own. I don't want to change it here, but it tells me what an in-process caller is likely to have in hand: an open connection and an integer id.

The file already has the right types for this. Input wraps the id and is what Parameters takes. Output has one field per returned value, from Guid at ordinal 1 to Count at ordinal 6, yet the procedure body never creates one; it serves only as a description of the parameters. Returning a filled Output is therefore the natural result for an internal caller, and no new result type is needed.

So I split the body in two. A private RunLookup takes a connection and an Input, runs the batch and returns an Output. The procedure keeps its signature and its version check, calls RunLookup and copies the six fields to its out parameters. A new internal method, FindStore, takes the open connection and the id and returns the Output directly. The query text stays in one place, so the two routes cannot drift apart.

The simpler alternative is to let internal code call the procedure with a made-up version and discard what it doesn't need. That keeps the pipe involved and makes the version argument meaningless. Copying the batch into a second method is no better, since a column added to one copy would sooner or later be forgotten in the other. Adding parameters to the procedure is out as well, because its existing callers would have to change.

How the command is executed needs care. ExecuteAndSend supplies the context connection itself when a command has none, whereas ExecuteNonQuery fails on a command without a connection. I can't assume that CreateCommand attaches one, so for the internal route I assign the caller's connection to the command before running it. That also avoids opening a second context connection while the caller's is open, which SQL Server does not allow. If CreateCommand turns out to open one by itself, that would still clash, so it has to be checked.

Inside RunLookup a null connection means the pipe. That is fine for a private method with two callers, but it would be a trap if it leaked out: an internal caller passing null by mistake would silently run on the client's pipe. FindStore therefore rejects null with an ArgumentNullException. This is not a routine guard; it is what keeps the two routes distinct.

The defaults have to survive the move exactly. A fresh Output has a null Name, while the procedure returns an empty string for an unknown id today. I set Guid.Empty, string.Empty, false, false and zeros explicitly in the initial Output, even where the struct's own default is the same, because these values are part of what callers get and should be readable in one spot.

Take id 7, with a row named "Store-A", agent flag true, collector flag false and active database 12. Today the procedure reads a count of 1, passes the count test and returns the row's guid, "Store-A", true, false, 12 and 1. Afterwards RunLookup reads the same count into the Output, fills the other five fields, and the procedure copies them out, so the client gets the same six values. FindStore with id 7 returns those values in one Output.

Take id 999 with no matching row. The count is 0, the five column reads are skipped, and the procedure returns Guid.Empty, an empty name, false, false, 0 and 0, both now and afterwards. FindStore returns an Output holding the same defaults. An active database id of 0 alone does not prove that the store is missing, so callers need to look at the count, as the present code does.

To make that check hard to miss, I give Output a read-only Found property that is true when Count is above 0, and RunLookup uses it for its own test as well. I make it a property and not a field because the mapping attributes sit on fields, and an unmapped field could upset whatever reads them. That mapping code probably looks only at fields carrying the attribute, but a property is the safer choice either way.

Ownership and failure stay simple. The command is still disposed by its using block, and disposing a command does not close its connection, so the caller's connection remains open for further work. Errors from SQL Server propagate as exceptions on both routes. One limit remains: a caller that has begun a SqlTransaction object on that connection would need it attached to the command too, and FindStore takes no transaction. I leave that until some caller needs it. The header comment describes only the pipe route, so it has to cover both.

Tests should pin the procedure first: the same six values for a known id and the same defaults for an unknown one, with the version still checked before anything runs. For FindStore they should cover a known id, an unknown id with Found false and an empty, non-null Name, and a null connection raising the exception. Two more are worth having: the connection is still open and usable after the call, and the client receives no result or message from an internal lookup.

@@ -1,8 +1,10 @@
 /*
  * Looks up one audit store row by its integer id and returns its guid, name, two trusted flags and
- * active database id through out parameters, along with a count of matched rows. After
- * CheckVersion, one batch is built, run on the SQL CLR pipe, and read back from the command. In
- * that batch a SELECT assigns the columns to output variables and then stores @@ROWCOUNT. The out
+ * active database id, along with a count of matched rows. There are two ways in. StoredProcedure
+ * serves clients: after CheckVersion it runs the batch on the SQL CLR pipe and returns the values
+ * through out parameters. FindStore serves code in this assembly: it runs the same batch on the
+ * caller's open connection, sends nothing to the client and returns the values as an Output. In
+ * the batch a SELECT assigns the columns to output variables and a SET then stores @@ROWCOUNT. The
  * values keep their defaults when no row matches.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
@@ -10,6 +12,7 @@
     using Zalmevik.DirectAudit.GatewayDatabase.Tables;
     using System;
     using System.Data;
+    using System.Data.SqlClient;
     using Zalmevik.DirectAudit.Common.SqlClr;
     using Microsoft.SqlServer.Server;
     using System.Security.Principal;
@@ -53,6 +56,10 @@
         }
 
         // Output
+        /// <summary>
+        /// Describes the output parameters of the batch and carries their values back from a
+        /// lookup. When no row matches, every field holds its default and Found is false.
+        /// </summary>
         public struct Output
         {
             [OutputMapping(1, SqlDbType.UniqueIdentifier)]
@@ -72,6 +79,18 @@
 
             [OutputMapping(6, SqlDbType.Int)]
             public Int32 Count;
+
+            /// <summary>
+            /// True when the id matched a row. Check this and not the other values, because a
+            /// default such as 0 does not prove that the store is missing.
+            /// </summary>
+            public bool Found
+            {
+                get
+                {
+                    return this.Count > 0;
+                }
+            }
         }
 
         // StoredProcedure
@@ -88,15 +107,47 @@
         {
             GatewayStoredProcedure<AuditStoreGetById, Input, Output, Variables>.CheckVersion(clientVersion);
 
-            // C# requires every out parameter to be assigned before a normal return. These
-            // defaults are also what a caller gets for an unknown id: Guid.Empty, an empty name,
-            // false, false and 0.
-            count = 0;
-            guid = Guid.Empty;
-            name = string.Empty;
-            trustedAgentEnabled = false;
-            trustedCollectorEnabled = false;
-            activeDatabaseId = 0;
+            // Without a connection the batch runs on the SQL CLR pipe.
+            Output store = RunLookup(null, new Input(id));
+
+            guid = store.Guid;
+            name = store.Name;
+            trustedAgentEnabled = store.TrustedAgentEnabled;
+            trustedCollectorEnabled = store.TrustedCollectorEnabled;
+            activeDatabaseId = store.ActiveDatabaseId;
+            count = store.Count;
+        }
+
+        /// <summary>
+        /// Looks up an audit store for code in this assembly. The batch runs on the given open
+        /// connection, which stays open, and nothing is sent to the client.
+        /// </summary>
+        internal static Output FindStore(SqlConnection conn, Int32 id)
+        {
+            // RunLookup takes a missing connection to mean the client pipe, so a null must not
+            // get through from here.
+            if (conn == null)
+            {
+                throw new ArgumentNullException("conn");
+            }
+
+            return RunLookup(conn, new Input(id));
+        }
+
+        // Runs the batch on the given connection, or on the SQL CLR pipe when conn is null.
+        private static Output RunLookup(SqlConnection conn, Input input)
+        {
+            // These defaults are what a caller gets for an unknown id. Name needs its value here
+            // because a new Output would otherwise hold null.
+            Output store = new Output
+            {
+                Guid = Guid.Empty,
+                Name = string.Empty,
+                TrustedAgentEnabled = false,
+                TrustedCollectorEnabled = false,
+                ActiveDatabaseId = 0,
+                Count = 0
+            };
 
             // A SQL Server SELECT that assigns variables and finds no row leaves them unchanged,
             // so only the row count shows whether a row was found. The SET must directly follow
@@ -126,24 +177,34 @@
 
             using (var cmd = CreateCommand(commandText))
             {
-                cmd.Parameters.AddRange(Parameters(new Input(id)));
+                cmd.Parameters.AddRange(Parameters(input));
 
                 // The output variables hold values only after the batch has run, so every GetValue
-                // call must come after this line.
-                SqlContext.Pipe.ExecuteAndSend(cmd);
-
-                SqlHelper.GetValue(cmd, Variables.Count, ref count);
+                // call must come after this branch.
+                if (conn == null)
+                {
+                    SqlContext.Pipe.ExecuteAndSend(cmd);
+                }
+                else
+                {
+                    cmd.Connection = conn;
+                    cmd.ExecuteNonQuery();
+                }
+
+                SqlHelper.GetValue(cmd, Variables.Count, ref store.Count);
 
                 // With count 0 nothing was assigned, so the defaults set above are returned
                 // instead of values read from the command.
-                if (count > 0)
-                {
-                    SqlHelper.GetValue(cmd, Variables.Guid, ref guid);
-                    SqlHelper.GetValue(cmd, Variables.Name, ref name);
-                    SqlHelper.GetValue(cmd, Variables.TrustedAgentEnabled, ref trustedAgentEnabled);
-                    SqlHelper.GetValue(cmd, Variables.TrustedCollectorEnabled, ref trustedCollectorEnabled);
-                    SqlHelper.GetValue(cmd, Variables.ActiveDatabaseId, ref activeDatabaseId);
-                }
+                if (store.Found)
+                {
+                    SqlHelper.GetValue(cmd, Variables.Guid, ref store.Guid);
+                    SqlHelper.GetValue(cmd, Variables.Name, ref store.Name);
+                    SqlHelper.GetValue(cmd, Variables.TrustedAgentEnabled, ref store.TrustedAgentEnabled);
+                    SqlHelper.GetValue(cmd, Variables.TrustedCollectorEnabled, ref store.TrustedCollectorEnabled);
+                    SqlHelper.GetValue(cmd, Variables.ActiveDatabaseId, ref store.ActiveDatabaseId);
+                }
+
+                return store;
             }
         }
     }
